When homeland usage or rest times look wrong, the log rarely explains why. The only line in these settings gives the two final numbers on save. It does not say that a default was used, that the usage time was converted, or that a conversion was left unsaved. Switch changes, taps ignored while the homeland is off, and an enter state that is neither 0 nor 1 leave no trace. Each of these should be reported, with before and after values where something changes, so a support log explains what the page shows. Displayed values, saving behaviour and the start of the existing line must stay the same.

The settings page shows two durations that can differ from what is stored, and the code that makes them differ says nothing about it. In UpdateDurationTime a negative stored duration is replaced by the config value, a rest duration of zero or below is replaced as well, and a duration divisible by 6 becomes five sixths of itself. The only log line is in SaveHomeLandConfig, and it prints the final pair with no origin.

The worst case is a conversion without a save. With 36 in luc, a config-independent read with isSave false writes 30 back to luc and skips the save, because isFirst is also false. The next such read finds 30 and turns it into 25. Today neither step produces any output, so someone looking at 25 minutes has nothing that links it to 36. Under the new lines the first read logs 36 → 30 and the second 30 → 25, both marked 暂未保存. That is the information needed to understand the number.

First use shows the other half of the gap. Suppose the stored duration is -1, the stored rest is 0, and the config gives 30 and 10. Today the single line reads 1.bblog 修改精灵岛配置：25,10, which looks like a deliberate change by somebody. With the new lines the log first says that the usage duration was unset at -1 and took 30, then that 30 became 25 and will be saved, then that rest was unset at 0 and took 10. The save line follows with the reason 首次使用 and the values that were read, -1 and 0.

To report these I need the stored values as they were before anything is overwritten. The conversion assigns luc.HomelandDuration before SaveHomeLandConfig runs, so reading luc inside the save method would give 25 rather than 30 or -1. I therefore take both values at the top of the calculation and hand them to the save method, which is private and called from this one branch as far as the class needs it. I label them as values read, not as previous settings: when ChangeDuration finds a new 25 in luc, the value read is already 25, and calling it the old one would be wrong.

The real previous values are in the cached fields, and ChangeDuration is the only place where they are compared with luc before being refreshed. I log the comparison there, and I also log when nothing differs, because a call that ends without a save is otherwise indistinguishable from a call that never happens. The settings view calls ChangeDuration() with no arguments and takes nothing back, so the signature stays and the caller is unaffected.

That comparison has a quirk worth exposing. If luc holds a rest duration of 0 and the cached field holds the config value 10, the two differ even though the user may have touched nothing, so the save goes ahead. I leave that behaviour alone because it is not a logging matter. The new output makes it readable, since the change line shows rest going from 10 to 0 and the fallback line then shows 0 being replaced by 10.

I want the log to stay useful, so a plain read with usable values stays silent. Logging a full snapshot on every read is simpler, but it buries the conversions under identical lines. Zero needs care here: 0 % 6 is 0, so it enters the conversion block, yet the result is still 0. I compare before and after and say nothing in that case. An unset rest duration that is never saved does repeat its line on each read, which I accept because the condition really does persist.

The enter switch has a quieter problem. InitData passes _isEnterSwitch==1 to the switch, so a stored 2 looks exactly like a stored 0. I add a line for any value other than 0 and 1 and keep showing it as off. Correcting the value would alter stored data, which goes beyond diagnostics, so I only report it.

For the two switch callbacks I log just before luc is assigned, so the old value comes from the store itself and not from a field that is already updated. In the enter callback that matters, because _isEnterSwitch has its new value by then. Turning the enter switch on from 0 gives 0 → 1, where today there is no message at this point in the method. The ignored tap in OnClickSetting also gets a line, since returning early there makes the still visible time rows look broken. The login branch below it stays as it is.

All messages go through one small method that uses the same Log.Info call, the 1.bblog prefix and the yellow color already in use. I considered a separate warning level for the odd enter state, but this class only uses Log.Info, and I would be guessing at what else the logger offers. The save line still begins with 修改精灵岛配置 followed by the two numbers, so a search for the current text keeps working, and the extra detail comes in brackets after it.

The risk is low but not zero. ChangeDuration now always reads both luc durations, where the present || can skip the second one. UpdateDurationTime also reads them one more time. The current code already reads these members repeatedly, so they are probably plain getters, though it is worth confirming that they have no side effects.

A test should capture log output for 36 read twice without saving, for 0, for an unset pair, and for a duration set to 30 while the cached one is 25. In the last case it should expect 25 → 30, then 30 → 25 marked 随后保存, then the save line. It should also check that the final luc values and the number of saves are the same as before, because this work must explain the behaviour without changing it.

@@ -63,22 +63,41 @@
             // A negative stored duration marks it as never set; the value then comes from config
             // and is saved below even when isSave is false.
             var isFirst = luc.HomelandDuration < 0; 
+            // Kept as read for the log, because the rescale below overwrites luc before any save.
+            var storedDuration = luc.HomelandDuration;
+            var storedRest = luc.HomelandRestDuration;
+            var willSave = isFirst || isSave;
             _durationTime = luc.HomelandDuration < 0 ? _gameProxy.Config.homelandDuration : luc.HomelandDuration;
+            if (isFirst)
+            {
+                LogFallback("使用时长", storedDuration, _durationTime);
+            }
 
             // A multiple of 6 is scaled to five sixths and written to luc, so 30 becomes 25 and 0
             // stays 0. The written value is tested again on the next call, so 36 becomes 30 and
             // later 25. It is saved only when isFirst or isSave is true.
             if (_durationTime % 6 == 0)
             {
+                var beforeScale = _durationTime;
                 luc.HomelandDuration = _durationTime / 6 * 5;
                 _durationTime = luc.HomelandDuration;
+                // 0 scales to itself, so it is not reported as a conversion.
+                if (_durationTime != beforeScale)
+                {
+                    var saveNote = willSave ? "随后保存" : "暂未保存";
+                    LogSetting($"精灵岛使用时长换算：{beforeScale} → {_durationTime}分钟，{saveNote}");
+                }
             }
             // Rest uses a wider fallback than duration: zero or negative both take the config
             // value.
             _customRestTime = luc.HomelandRestDuration <= 0 ? _gameProxy.Config.homelandRestDuration : luc.HomelandRestDuration;
-            if (isFirst || isSave)
-            {
-                SaveHomeLandConfig();
+            if (storedRest <= 0)
+            {
+                LogFallback("休息时长", storedRest, _customRestTime);
+            }
+            if (willSave)
+            {
+                SaveHomeLandConfig(isFirst ? "首次使用" : "设置变更", storedDuration, storedRest);
             }
         }
 
@@ -87,6 +106,11 @@
             // and applies the current state.
             _homeland.Init(_isHomeSwitch, true, false, OnClickHomelandBtn);
             _enterState.Init(_isEnterSwitch==1,true,false,OnClickEnterStateBtn);
+            // Anything but 1 is shown as off, so a value outside 0 and 1 would pass unnoticed.
+            if (_isEnterSwitch != 0 && _isEnterSwitch != 1)
+            {
+                LogSetting($"精灵岛进入开关取值异常：{_isEnterSwitch}，按关闭显示");
+            }
             SetBtnObj.SetActive( _isHomeSwitch);
             EnterState.SetActive( _isHomeSwitch);
             //默认时长
@@ -130,7 +154,10 @@
         
         private void OnClickSetting(){
             if (!_isHomeSwitch) 
+            {
+                LogSetting("精灵岛开关已关闭，忽略时长设置点击");
                 return;
+            }
             
             // Requires a logged-in account, whereas DurationWidget checks for a logged-in baby.
             if (_gameProxy.IsLoginAccount()){
@@ -148,6 +175,8 @@
         }
 
         private void OnClickHomelandBtn(bool isOpen){
+            // Logged before the write, while luc still holds the old state.
+            LogSetting($"精灵岛开关：{luc.SpriteIslandState} → {isOpen}");
             luc.SpriteIslandState = isOpen;
             _isHomeSwitch = isOpen;
             // InitData redraws with the new state, so the button, enter switch and colors change
@@ -158,14 +187,28 @@
 
         private void OnClickEnterStateBtn(bool isOpen){
             _isEnterSwitch = isOpen ? 1 : 0;
+            // _isEnterSwitch is already new here, so the old value is taken from luc.
+            LogSetting($"精灵岛进入开关：{luc.HomelandEnterState} → {_isEnterSwitch}");
             luc.HomelandEnterState = _isEnterSwitch;
             // Re-initialising the enter switch keeps its shown state in step with _isEnterSwitch.
             _enterState.Init(_isEnterSwitch == 1, true, false, OnClickEnterStateBtn);
             SaveConfig();
         }
 
-        private void SaveHomeLandConfig(){
-            Log.Info($"1.bblog 修改精灵岛配置：{_durationTime},{_customRestTime}",Color.yellow);
+        // All homeland setting messages share one prefix and color, so one search finds them.
+        private void LogSetting(string message){
+            Log.Info($"1.bblog {message}",Color.yellow);
+        }
+
+        // Reports a stored value that counts as unset and the config value used in its place.
+        private void LogFallback(string itemName, int storedValue, int usedValue){
+            LogSetting($"精灵岛{itemName}未设置（存储值：{storedValue}），使用默认值：{usedValue}分钟");
+        }
+
+        // readDuration and readRest are the luc values before fallback and rescaling. They are
+        // passed in because luc may already hold the rescaled duration here.
+        private void SaveHomeLandConfig(string reason, int readDuration, int readRest){
+            LogSetting($"修改精灵岛配置：{_durationTime},{_customRestTime}（{reason}，读取值：{readDuration},{readRest}）");
             luc.HomelandDuration = _durationTime;
             luc.HomelandRestDuration = _customRestTime;
             SaveConfig();
@@ -176,7 +219,19 @@
             // The cached fields still hold the last read, so any difference from luc means luc
             // changed since then and the newly read values get saved. With no difference, a save
             // still happens when the stored duration is negative.
-            UpdateDurationTime(_customRestTime != luc.HomelandRestDuration || _durationTime != luc.HomelandDuration);
+            var newDuration = luc.HomelandDuration;
+            var newRest = luc.HomelandRestDuration;
+            var isChanged = _customRestTime != newRest || _durationTime != newDuration;
+            if (isChanged)
+            {
+                LogSetting($"精灵岛时长变化：使用时长 {_durationTime} → {newDuration}，" +
+                           $"休息时长 {_customRestTime} → {newRest}");
+            }
+            else
+            {
+                LogSetting($"精灵岛时长无变化：{_durationTime},{_customRestTime}");
+            }
+            UpdateDurationTime(isChanged);
             InitData();
         }
     }
